A conversion rule reports how many decimal places its physical value should be displayed with, but every caller must turn that into text and remember that 255 means unknown. Offer a ready way to format a physical value accordingly, without breaking existing implementations of the interface.

GetPrecision returns a byte that is either a number of decimal places from 0 to 17 or 255 for unknown. That is only half of what a display needs. A caller that already holds a physical value still has to build a format string and treat 255 as a special case, because taken literally it would ask for 255 decimal places. I want that rule to live next to the interface that defines it.

Adding a member to IConversion would be the obvious route, but MConversion implements the interface and would stop compiling without a matching method. A default interface body depends on the language version and runtime, which I would have to check first. An extension method in the same namespace avoids both: implementers stay untouched, and callers can still write the call on the conversion itself. It takes an IFormatProvider, so the caller decides between a user's culture and an invariant one for export, and passing null gives the current culture as usual in .NET.

Take a physical value of 3.14159 and a precision of 2. Today the caller gets the byte 2 and has to do the rest; with the helper and the invariant culture the result is "3.14". For 0.1 with a precision of 255, today's answer is just 255, while the helper uses the round-trip format and returns "0.1". Anything above 17 takes that same path, so an out-of-range byte never reaches the format string. A precision of 0 is a real setting and yields no decimals, so 3.14159 becomes "3".

The helper calls the GetPrecision overload without an error code, so it cannot report a failed read; what an implementation returns in that case still has to be checked. Tests should use a stub conversion and pin down precisions 0, 2, 17 and 255, plus a culture with a decimal comma to prove the provider is honoured. The comment on GetPrecision should point to the helper, since that is where people meet the 255 marker.

@@ -69,6 +69,7 @@
 		/// Returns the number of places behind the decimal point when the phys value should be diplayed as string.
 		/// Allowed value are 0 - 17
 		/// 255 == Unknown
+		/// See <see cref="ConversionFormatting.FormatPhysValue"/> to format a value accordingly.
 		/// </summary>
 		byte GetPrecision ();
 		/// <summary>
@@ -387,4 +388,23 @@
 		ErrorCode GetTableEntriesOfBitfieldTextTable (ref Bitmask2TextConversion [] bitmaskAndConversionArray, uint arrayElements, uint startElement);
 	}
 
+	/// <summary>
+	/// Display helpers for the physical values of a conversion rule
+	/// </summary>
+	public static class ConversionFormatting
+	{
+		private const byte MaxPrecision = 17;
+
+		/// <summary>
+		/// Formats a physical value with the number of decimal places returned by GetPrecision.
+		/// If the precision is unknown, the value is formatted so that it can be read back unchanged.
+		/// </summary>
+		public static string FormatPhysValue (this IConversion conversion, double physValue, IFormatProvider provider)
+		{
+			byte precision = conversion.GetPrecision ();
+			string format = precision <= MaxPrecision ? "F" + precision : "R";
+			return physValue.ToString (format, provider);
+		}
+	}
+
 } // namespace Vector.Mdf4LibDotNet
